The overload check for base current combined with AC current only looks at whether the two added together leave the linear range of the current range. It never notices that the base sample itself has clipped the ADC. At a higher gain the converter can saturate well before the linearity limit, so a clipped AC measurement passes as clean. Make this check report ADC clipping of the base sample with the same advice raw samples get, both per point and as warnings. The more severe finding wins, so some AC scans will show new or different warnings. All other checks must keep their results.

The AC check takes a raw base sample and an AC value, scales the AC part by `SignalGenerator.EffectiveValueFactor_Sine`, adds it in the direction of the base current, and compares the magnitude with the linearity limit times the range multiplier. That is all it does. If the sum stays within the limit, or the range has no linearity data, the answer is `NoOverload`, whatever the raw word of the base sample says.

The raw sample check is stricter. It first looks at the low 16 bits of `AdWord` and treats all zeros or all ones as clipping at either end of the scale. Only then does it look at linearity, and it returns the larger of the two statuses. The base sample in the AC check is the same type, `Adc164RawCrSample`, so the word, the gain and the range are all at hand there. They are simply not consulted for clipping.

This matters most at a gain above `Gain_1`. The amplified signal fills the converter while the current is still a small fraction of what the range can carry, so the linearity comparison has no reason to trip. The value read from a saturated word is also a floor on the true current, not a measurement of it, which makes the sum that the linearity test uses too small. The test that would catch the problem is therefore working on a number that the problem has already spoiled.

Take a base sample with word 0xFFFF at a gain above `Gain_1`, on a range with multiplier 0.001 and limit 4. Suppose it reads as 0.001 and the scaled AC part is 0.0002. The present lines replace 4 by 5, compare 0.0012 with 0.005 and return `NoOverload`. With the clipping test in place the word is recognised, the gain makes it `AdcOverloadImprovable`, and that is the result because the linearity side contributes nothing.

Now take a mid-scale word on the same range, below the highest one, with a base of 0.004 and a scaled AC part of 0.0015. The sum is 0.0055, which is over 0.005, so the present answer is `CrOverloadImprovable`. The new answer is the same, since the clipping side yields `NoOverload`. Unclipped samples must not move at all, and this is the case that shows it.

The simplest fix would be to paste the word test into the AC method. I do not want that, because the raw sample method already holds both the test and the choice of status by gain and range. I turn the first half of that method into `AnalyzeClipping`, which takes a sample and gives only the clipping status. `AnalyzeSample` then becomes a thin combination of clipping and linearity, and the AC method can ask the same question of its base sample.

Calling `AnalyzeSample` directly from the AC method is another tempting route. It would run a second linearity test on the base current alone, next to the one on the sum. The AC part is always added away from zero, so the second test would be mostly redundant, but it compares a voltage while the AC method compares a current against a scaled limit. Two slightly different calculations near the same boundary could disagree by rounding, and I prefer one linearity verdict per pair.

With the AC method gaining a second verdict, its early returns no longer fit, so the linearity half needs reshaping as well. The same block stands in three methods: read the limit, replace 3 by 3.6 and 4 by 5, compare, and choose the status by whether a higher range exists. I gather it in `AnalyzeLinearity`, with the range, the value and a multiplier as inputs. Each combined check then reads as two statuses and a maximum, and the substituted limits can no longer drift apart between raw, high-speed and AC data.

The multiplier parameter is there to keep the arithmetic exact. The raw sample and high-speed paths compare a value that is already relative to the range, so they pass 1, and multiplying the limit by 1 leaves it unchanged. The AC path keeps its limit times multiplier form instead of dividing the sum, because a division could flip a value sitting right on the boundary. The comparison stays a strict greater-than, so a value equal to the limit is still accepted, and a NaN still compares false and gives no overload.

I keep the `ContainsKey` checks in the callers. That way the voltage conversion of a raw sample, and the current and multiplier conversions of an AC pair, still run only when the range has linearity data. The clipping test sits outside that condition in the AC method, so a range without data now gets a clipping verdict where it used to get none. This also matches the header comment, which says that without an interface only the ADC checks apply; so far the AC path applied no check at all in that situation.

The two public AC methods run identical loops, one returning the statuses and the other reducing them to warnings. The warning version can call `AnalyzeAcCurrent` and pass the result on. Both entry points then see the same verdicts, and the rule that items beyond the shorter input are ignored lives in one loop. Signatures stay as they are.

Callers will notice the difference, and that is the aim. The event helper turns any status above `NoOverload` into its overload text, so clipped points in an AC voltammetry scan become marked. The FH AC simulator asks for warnings after a single occurrence, so one clipped base sample is enough to raise one. The header promises at most one warning per status, so a scan holding both a clipped sample and an over-range sum may now carry two. Where one pair shows both at a gain above `Gain_1`, the larger status wins, which probably turns range advice into gain advice, exactly as for raw samples.

One thing still has to be checked outside this class. A word of zero counts as clipped, as it does for raw samples. If some code fills the base current with empty placeholder samples before real data arrives, those would now be flagged. I think that is unlikely, since both AC callers appear to pass measured samples, but it is the one input that could produce a false warning.

A test should pin the AC path with a word of 0 and of 0xFFFF at a gain above `Gain_1`, at `Gain_1` below the highest range, and at `Gain_1` on the highest range, expecting the gain, range and plain ADC statuses respectively. It should repeat a clipped case without linearity data, and keep the 0.0055 against 0.005 example with a mid-scale word. For the shared linearity rule, limits of 3, 4 and one other value, each with a negative reading and one exactly on the limit, show that the raw and high-speed results have not moved.

@@ -5,7 +5,8 @@
  * their linearity limits from the electrochemical interface; without an interface, only the ADC
  * checks apply. Each public method maps its input to one status per sample through an
  * AnalyzeSample or AnalyzeValue overload. It then returns that array directly or passes it to
- * ProcessResults, which reduces it to at most one warning per status.
+ * ProcessResults, which reduces it to at most one warning per status. For base plus AC current the
+ * linearity test uses the sum, while the ADC test uses the raw word of the base sample.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +135,19 @@
         }
 
         /// <summary>
+        /// Same check as AnalyzeAcCurrent, but reduces the per-pair statuses to warnings.
+        /// </summary>
+        public List<ResultInfo> Analyze(Adc164RawCrSample[] baseCurrent, List<double> acCurrent)
+        {
+            return ProcessResults(AnalyzeAcCurrent(baseCurrent, acCurrent));
+        }
+
+        /// <summary>
         /// Checks base and AC current pairwise; items past the end of the shorter input are
-        /// ignored.
-        /// </summary>
-        public List<ResultInfo> Analyze(Adc164RawCrSample[] baseCurrent, List<double> acCurrent)
+        /// ignored. A pair is overloaded when the sum exceeds the linearity limit of the current
+        /// range, or when the base sample itself clipped the ADC.
+        /// </summary>
+        public OverloadStatus[] AnalyzeAcCurrent(Adc164RawCrSample[] baseCurrent, List<double> acCurrent)
         {
             int count = Math.Min(baseCurrent.Length, acCurrent.Count);
             var statusList = new OverloadStatus[count];
@@ -145,17 +155,6 @@
             {
                 statusList[i] = AnalyzeValue(baseCurrent[i], acCurrent[i]);
             }
-            return ProcessResults(statusList);
-        }
-
-        public OverloadStatus[] AnalyzeAcCurrent(Adc164RawCrSample[] baseCurrent, List<double> acCurrent)
-        {
-            int count = Math.Min(baseCurrent.Length, acCurrent.Count);
-            var statusList = new OverloadStatus[count];
-            for (int i = 0; i < baseCurrent.Length && i < acCurrent.Count; i++)
-            {
-                statusList[i] = AnalyzeValue(baseCurrent[i], acCurrent[i]);
-            }
             return statusList;
         }
 
@@ -164,7 +163,7 @@
         /// clipped sample gives AdcOverloadImprovable at a gain above Gain_1. At Gain_1 it gives
         /// CrOverloadImprovable on a range below the highest, and AdcOverload on the highest range.
         /// </summary>
-        private OverloadStatus AnalyzeSample(Adc164RawCrSample sample)
+        private OverloadStatus AnalyzeClipping(Adc164RawCrSample sample)
         {
             var adcOverload = OverloadStatus.NoOverload;
             if ((sample.adc164RawSample.AdWord & 0xFFFF) == 0 || (sample.adc164RawSample.AdWord & 0xFFFF) == 0xFFFF)
@@ -183,34 +182,22 @@
                 }
             }
 
+            return adcOverload;
+        }
+
+        /// <summary>
+        /// Combines the clipping test on the raw word with the linearity test on the sample's
+        /// voltage; the more severe status wins. The voltage is compared with the limit directly,
+        /// so the multiplier is 1.
+        /// </summary>
+        private OverloadStatus AnalyzeSample(Adc164RawCrSample sample)
+        {
+            OverloadStatus adcOverload = AnalyzeClipping(sample);
+
             var crOverload = OverloadStatus.NoOverload;
             if (_crProperties.ContainsKey(sample.CurrentRange))
             {
-                // Linearity limits of 3 and 4 are replaced by 3.6 and 5; any other value is used
-                // unchanged.
-                double limit = _crProperties[sample.CurrentRange].Linearity.DblValue;
-                if (limit == 3)
-                {
-                    limit = 3.6;
-                }
-                if (limit == 4)
-                {
-                    limit = 5;
-                }
-
-                // The sample's voltage is compared in absolute value, so negative readings are
-                // treated the same as positive ones.
-                if (Math.Abs(Adc164RawSample.ToVoltage(sample.adc164RawSample)) > limit)
-                {
-                    if (sample.CurrentRange < _highestCR)
-                    {
-                        crOverload = OverloadStatus.CrOverloadImprovable;
-                    }
-                    else
-                    {
-                        crOverload = OverloadStatus.CrOverload;
-                    }
-                }
+                crOverload = AnalyzeLinearity(sample.CurrentRange, Adc164RawSample.ToVoltage(sample.adc164RawSample), 1);
             }
 
             return (OverloadStatus)Math.Max((int)adcOverload, (int)crOverload);
@@ -249,27 +236,7 @@
             var crOverload = OverloadStatus.NoOverload;
             if (_crProperties.ContainsKey(currentRange))
             {
-                double limit = _crProperties[currentRange].Linearity.DblValue;
-                if (limit == 3)
-                {
-                    limit = 3.6;
-                }
-                if (limit == 4)
-                {
-                    limit = 5;
-                }
-
-                if (Math.Abs(realCurrent) > limit)
-                {
-                    if (currentRange < _highestCR)
-                    {
-                        crOverload = OverloadStatus.CrOverloadImprovable;
-                    }
-                    else
-                    {
-                        crOverload = OverloadStatus.CrOverload;
-                    }
-                }
+                crOverload = AnalyzeLinearity(currentRange, realCurrent, 1);
             }
 
             return (OverloadStatus)Math.Max((int)adcOverload, (int)crOverload);
@@ -299,32 +266,55 @@
         /// current, in the direction of the base current; a zero base current counts as positive.
         /// The magnitude is then compared with the linearity limit times the range multiplier.
         /// Example: base 4, scaled AC 1.5, limit 5 and multiplier 1 give 5.5, which is over the
-        /// limit. A range without linearity data always gives NoOverload.
+        /// limit. The base sample is also tested for ADC clipping, because a clipped word makes
+        /// the sum too small to be trusted; the more severe status wins. A range without linearity
+        /// data gets only the clipping test.
         /// </summary>
         private OverloadStatus AnalyzeValue(Adc164RawCrSample baseCurrent, double acCurrent)
         {
+            OverloadStatus adcOverload = AnalyzeClipping(baseCurrent);
+
+            var crOverload = OverloadStatus.NoOverload;
             if (_crProperties.ContainsKey(baseCurrent.CurrentRange))
             {
                 double currentValue = baseCurrent.ToDouble();
                 double sum = currentValue + ((currentValue < 0 ? -1 : 1) * Math.Abs(acCurrent / SignalGenerator.EffectiveValueFactor_Sine));
-
-                double limit = _crProperties[baseCurrent.CurrentRange].Linearity.DblValue;
-                if (limit == 3)
-                {
-                    limit = 3.6;
-                }
-                if (limit == 4)
-                {
-                    limit = 5;
-                }
-                if (Math.Abs(sum) > limit * CurrentRangeConverter.ConvertToMultiplier(baseCurrent.CurrentRange))
-                {
-                    if (baseCurrent.CurrentRange < _highestCR)
-                    {
-                        return OverloadStatus.CrOverloadImprovable;
-                    }
-                    return OverloadStatus.CrOverload;
-                }
+                double multiplier = CurrentRangeConverter.ConvertToMultiplier(baseCurrent.CurrentRange);
+
+                crOverload = AnalyzeLinearity(baseCurrent.CurrentRange, sum, multiplier);
+            }
+
+            return (OverloadStatus)Math.Max((int)adcOverload, (int)crOverload);
+        }
+
+        /// <summary>
+        /// Compares a value with the linearity limit of the current range times the multiplier. A
+        /// value that is already relative to the range takes a multiplier of 1. The caller makes
+        /// sure that the range has linearity data.
+        /// </summary>
+        private OverloadStatus AnalyzeLinearity(CurrentRange currentRange, double value, double multiplier)
+        {
+            // Linearity limits of 3 and 4 are replaced by 3.6 and 5; any other value is used
+            // unchanged.
+            double limit = _crProperties[currentRange].Linearity.DblValue;
+            if (limit == 3)
+            {
+                limit = 3.6;
+            }
+            if (limit == 4)
+            {
+                limit = 5;
+            }
+
+            // The value is compared in absolute value, so negative readings are treated the same
+            // as positive ones.
+            if (Math.Abs(value) > limit * multiplier)
+            {
+                if (currentRange < _highestCR)
+                {
+                    return OverloadStatus.CrOverloadImprovable;
+                }
+                return OverloadStatus.CrOverload;
             }
             return OverloadStatus.NoOverload;
         }
